When a fan unit is read from its Lua table, the numbers are not all read the same way. QvSou, QvRep, vitesseRotationX, vitesseRotationI and the variant's rendement depend on the machine's culture when Lua hands them over as text: "12.5" fails on a French machine, and "12,5" becomes 125 on an English one. They should follow the rule of the neighbouring fields, where comma and dot are both decimal separators everywhere. The repeated code that reads the unit's text lists and air coordinates should also be reduced to a single reading for each kind, with unchanged results.

The mapping of a fan unit takes a Lua table and copies its entries onto a result object. Most numeric entries pass through ConvertToDouble, which turns a comma into a dot and parses with the invariant culture. The header of the file presents this as the rule for numbers in general. Five entries do not follow it: QvSou, QvRep, vitesseRotationX, vitesseRotationI on the unit, and rendement on the variant. They call Convert.ToDouble on the raw value.

For a value that arrives as a number this makes no difference, because Convert.ToDouble on a boxed double or integer never looks at a culture. The difference appears when the script returns the value as text, and Lua makes that easy, since it mixes numbers and numeric strings freely. Convert.ToDouble on a boxed string parses with the current culture, which is exactly what ConvertToDouble exists to avoid.

Take QvSou holding the text "12.5". Under fr-FR the dot is neither a decimal nor a group separator, so the present line throws FormatException and the whole mapping stops. One line above, pressionPointeCalculee with the same text gives 12.5. With the new reading, QvSou also gives 12.5, under any culture.

The opposite case is worse because it is silent. Take rendement holding "0,85" on a machine set to en-US. The comma is accepted as a group separator, so the present line yields 85 instead of 0.85, with no exception. After the change the comma becomes a dot and the value is 0.85.

The obvious repair is to replace the five calls with ConvertToDouble. I hesitate, because that method sends every value through ToString first. A boolean, which Convert.ToDouble accepts as 0 or 1, would become the text "True" or "False" and throw. An infinite value can print as a symbol that the invariant culture does not parse. On an older runtime a double may also lose its last digits when printed. None of these values is likely here, but the purpose is to correct text, not to alter what already works.

So I prefer a small LitNombre that sends strings to ConvertToDouble and leaves everything else to Convert.ToDouble. Changing ConvertToDouble itself in the same direction would be shorter, but it would also change what the fields already using it do with booleans and infinities. That is a wider change than the need justifies. The null checks in front of the five assignments stay, so an absent key still leaves the field as it is.

One consequence deserves to be stated plainly. Text with a group separator, such as "1,250" under en-US, reads as 1250 today and will read as 1.25. Text such as "1,250.5" will throw, since it ends up with two dots. That is the rule the neighbouring fields already obey, and one reading that holds on every machine is worth more than one that changes with regional settings.

The way these five drifted apart is visible in the rest of the mapping, which repeats its reading code by copy. The three extra lists and inclus are the same block four times: fetch the entry, cast it to LuaTable, skip it when null, loop over the strings and add each one. Only the key and the destination differ. If the treatment of one list has to change, the other three are easily forgotten, just as the five numbers seem to have been.

I fold these into AjouteTextes, which receives the unit table, the key and the destination. It keeps the same cast and the same typed foreach, so an entry that is not a table, or a list that contains a number, still fails with an invalid cast. The comment that explains this expectation moves with the code. The null test still comes before any use of the destination, and the order in which the keys are read does not change.

AirNeuf and AirSouffle have the same problem on a larger scale. Each block has its own counter and parity test, and the only real differences are the key and the two destinations. AjouteCoordonnees takes these as arguments. For a flat list of 100, 50, 200, 40, the present code puts 100 and 200 in X, then 50 and 40 in Y, and the new code does the same. A list of three values still leaves an X without a matching Y, because I do not want to drop a value or invent one here.

Inside those loops, each item is turned into text before ConvertToDouble, which does that conversion itself. Passing the item directly gives the same result, so the extra ToString goes away. I do keep ConvertToDouble here rather than LitNombre, because the coordinates follow that path today and their results should not move. The comment about AirSouffle feeding the airRejet lists stays at the call, since that mismatch of names is still surprising at first sight.

I type the destinations as ICollection, since adding is all the two methods need. The fields themselves are probably plain lists of string and double, which fit, and the present calls to Add with a string or a double agree with that. It is still worth confirming when the project is built. Nothing public changes: the service that wraps this repository keeps calling the same methods with the same arguments.

I considered going further and hiding every null check of the mapping behind keyed readers. That would touch dozens of lines that are merely repetitive, not wrong, and would bury the five that are. The header does need a correction, though: it says that numbers go through ConvertToDouble, while true Lua numbers in these five fields do not. It should speak of numbers held as text, which becomes accurate with this change.

A test should pin the culture rule first: the text "12.5" and the text "12,5" both give 12.5 for each of the five fields, under fr-FR and en-US, while a real Lua number keeps its value. The mapping is private, so this probably has to go through a selection query, and whether the embedded scripts ever return such text still needs checking. A second test can run one selection under both cultures and expect equal figures. For the lists, what matters is an absent key, the order of the strings, and an odd number of coordinates.

@@ -3,7 +3,7 @@
  * in order; afterwards it answers ventilation selection and sizing queries by calling global Lua
  * functions and turning their tables into C# result objects. Each query looks up a function by
  * name in the shared state, passes positional arguments, and reads the first returned value as a
- * LuaTable. Numbers go through ConvertToDouble, so comma and dot decimals parse the same under any
+ * LuaTable. Text numbers go through ConvertToDouble, so comma and dot decimals parse the same under any
  * culture. Absent keys leave defaults. LanceCalculs maps each returned unit with MappingCaisson,
  * then reduces it to an EtudeCaisson built from its first kept variant.
  */
@@ -89,31 +89,9 @@
             if (caisson["monozoneDIP"] != null) caissonResultat.monozoneDIP = Convert.ToBoolean(caisson["monozoneDIP"]); ;
             if (caisson["monozoneCO2"] != null) caissonResultat.monozoneCO2 = Convert.ToBoolean(caisson["monozoneCO2"]); ;
             if (caisson["multizone"] != null) caissonResultat.multizone = Convert.ToBoolean(caisson["multizone"]);
-            // The cast and the foreach expect a table whose values are all strings.
-            var extraMonozoneDIP = (LuaTable)caisson["extraMonozoneDIP"];
-            if (extraMonozoneDIP != null)
-            {
-                foreach (string s in extraMonozoneDIP.Values)
-                {
-                    caissonResultat.extraMonozoneDIP.Add(s);
-                }
-            }
-            var extraMonozoneCO2 = (LuaTable)caisson["extraMonozoneCO2"];
-            if (extraMonozoneCO2 != null)
-            {
-                foreach (string s in extraMonozoneCO2.Values)
-                {
-                    caissonResultat.extraMonozoneCO2.Add(s);
-                }
-            }
-            var extraMultizone = (LuaTable)caisson["extraMultizone"];
-            if (extraMultizone != null)
-            {
-                foreach (string s in extraMultizone.Values)
-                {
-                    caissonResultat.extraMultizone.Add(s);
-                }
-            }
+            AjouteTextes(caisson, "extraMonozoneDIP", caissonResultat.extraMonozoneDIP);
+            AjouteTextes(caisson, "extraMonozoneCO2", caissonResultat.extraMonozoneCO2);
+            AjouteTextes(caisson, "extraMultizone", caissonResultat.extraMultizone);
             // These ranges are overwritten only when present, otherwise they keep 0.
             if (caisson["vb0min"] != null) caissonResultat.vb0min = ConvertToDouble(caisson["vb0min"]);
             if (caisson["vb0max"] != null) caissonResultat.vb0max = ConvertToDouble(caisson["vb0max"]);
@@ -123,10 +101,10 @@
             if (caisson["vb2max"] != null) caissonResultat.vb2max = ConvertToDouble(caisson["vb2max"]);
             if (caisson["pressionBaseCalculee"] != null) caissonResultat.pressionBaseCalculee = ConvertToDouble(caisson["pressionBaseCalculee"]);
             if (caisson["pressionPointeCalculee"] != null) caissonResultat.pressionPointeCalculee = ConvertToDouble(caisson["pressionPointeCalculee"]);
-            if (caisson["QvSou"] != null) caissonResultat.QvSou = Convert.ToDouble(caisson["QvSou"]);
-            if (caisson["QvRep"] != null) caissonResultat.QvRep = Convert.ToDouble(caisson["QvRep"]);
-            if (caisson["vitesseRotationX"] != null) caissonResultat.vitesseRotationX = Convert.ToDouble(caisson["vitesseRotationX"]);
-            if (caisson["vitesseRotationI"] != null) caissonResultat.vitesseRotationI = Convert.ToDouble(caisson["vitesseRotationI"]);
+            if (caisson["QvSou"] != null) caissonResultat.QvSou = LitNombre(caisson["QvSou"]);
+            if (caisson["QvRep"] != null) caissonResultat.QvRep = LitNombre(caisson["QvRep"]);
+            if (caisson["vitesseRotationX"] != null) caissonResultat.vitesseRotationX = LitNombre(caisson["vitesseRotationX"]);
+            if (caisson["vitesseRotationI"] != null) caissonResultat.vitesseRotationI = LitNombre(caisson["vitesseRotationI"]);
             // The Lua keys carry a "le" prefix that the C# fields do not.
             if (caisson["lemoteur"] != null) caissonResultat.moteur = caisson["lemoteur"].ToString();
             if (caisson["lecode1V"] != null) caissonResultat.code1V = caisson["lecode1V"].ToString();
@@ -138,52 +116,10 @@
             if (caisson["doubleFlux"] != null) caissonResultat.isDoubleFlux = Convert.ToBoolean(caisson["doubleFlux"]);
             if (caisson["puissanceBaseIns"] != null) caissonResultat.puissanceBaseInsufflation = ConvertToDouble(caisson["puissanceBaseIns"]);
             if (caisson["puissancePointeIns"] != null) caissonResultat.puissancePointeInsufflation = ConvertToDouble(caisson["puissancePointeIns"]);
-            var inclus = (LuaTable)caisson["inclus"];
-            if (inclus != null)
-            {
-                foreach (string inc in inclus.Values)
-                {
-                    caissonResultat.inclus.Add(inc);
-                }
-            }
-            var nouvel_air = (LuaTable)caisson["AirNeuf"];
-            int index = 0;
-            if (nouvel_air != null)
-            {
-                // Each value is turned into text and then parsed by ConvertToDouble, so Lua
-                // integers and floats both end up as double. Even positions fill X and odd
-                // positions fill Y.
-                foreach (double item in nouvel_air.Values.OfType<object>().Select(x => ConvertToDouble(x.ToString()))) //Force the case to double
-                {
-                    if (index % 2 == 0)
-                    {
-                        caissonResultat.airNeufX.Add(item);
-                    }
-                    else
-                    {
-                        caissonResultat.airNeufY.Add(item);
-                    }
-                    index++;
-                }
-            }
+            AjouteTextes(caisson, "inclus", caissonResultat.inclus);
+            AjouteCoordonnees(caisson, "AirNeuf", caissonResultat.airNeufX, caissonResultat.airNeufY);
             // The Lua key is "AirSouffle", but its pairs go into the airRejet lists.
-            var rejet_air = (LuaTable)caisson["AirSouffle"];
-            if (rejet_air != null)
-            {
-                int index2 = 0;
-                foreach (double item in rejet_air.Values.OfType<object>().Select(x => ConvertToDouble(x.ToString()))) //Force the case to double
-                {
-                    if (index2 % 2 == 0)
-                    {
-                        caissonResultat.airRejetX.Add(item);
-                    }
-                    else
-                    {
-                        caissonResultat.airRejetY.Add(item);
-                    }
-                    index2++;
-                }
-            }
+            AjouteCoordonnees(caisson, "AirSouffle", caissonResultat.airRejetX, caissonResultat.airRejetY);
             // Every variant is built, including one that fails validation, but only valid ones get
             // the extra fields and are added to the unit.
             var declinaisons = (LuaTable)caisson["declinaisons"];
@@ -208,7 +144,7 @@
                     var d = new Declinaison(caissonResultat, nom, code, label, photo, carac);
                     d.codeIsole = isole;
                     if (declinaison["photo2"] != null) d.photo2 = declinaison["photo2"].ToString();
-                    if (declinaison["rendement"] != null) d.rendement = Convert.ToDouble(declinaison["rendement"]);
+                    if (declinaison["rendement"] != null) d.rendement = LitNombre(declinaison["rendement"]);
                     // Only an ERP value whose text is exactly "0" clears isErp; any other value
                     // leaves what the Declinaison constructor set.
                     if (declinaison["ERP"] != null && declinaison["ERP"].ToString() == "0") d.isErp = false;
@@ -248,6 +184,45 @@
         }
 
         /// <summary>
+        /// Appends the strings of the list stored under the key, in table order. An absent key adds
+        /// nothing. The cast and the foreach expect a table whose values are all strings.
+        /// </summary>
+        void AjouteTextes(LuaTable source, string cle, ICollection<string> destination)
+        {
+            var table = (LuaTable)source[cle];
+            if (table == null) return;
+            foreach (string s in table.Values)
+            {
+                destination.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Splits the flat list stored under the key: even positions fill X and odd positions fill
+        /// Y. An absent key adds nothing, and a list of odd length leaves a last X without its Y.
+        /// Each value goes through ConvertToDouble, so Lua integers and floats both end up as
+        /// double.
+        /// </summary>
+        void AjouteCoordonnees(LuaTable source, string cle, ICollection<double> destinationX, ICollection<double> destinationY)
+        {
+            var table = (LuaTable)source[cle];
+            if (table == null) return;
+            int index = 0;
+            foreach (double item in table.Values.OfType<object>().Select(x => ConvertToDouble(x)))
+            {
+                if (index % 2 == 0)
+                {
+                    destinationX.Add(item);
+                }
+                else
+                {
+                    destinationY.Add(item);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Null becomes 0. Commas are turned into dots and the text is parsed with the invariant
         /// culture. Under a French culture, the double 12.5 prints as "12,5"; it becomes "12.5" and
         /// parses back to 12.5. Text that is not a number throws FormatException.
@@ -256,6 +231,16 @@
         {
             if (o == null) return 0;
             return Convert.ToDouble(o.ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture); //Autrement, il y a des soucis si la culture est fr
+        }
+
+        /// <summary>
+        /// Text follows the ConvertToDouble rule, whatever the culture. Any other value is converted
+        /// directly, without being printed and parsed again.
+        /// </summary>
+        double LitNombre(object o)
+        {
+            if (o is string) return ConvertToDouble(o);
+            return Convert.ToDouble(o);
         }
 
         /// <summary>
